When a table range that is already known gets read again, its rows are emptied first and refilled one at a time. If a row cannot be read, the live range is left with only some of its rows, and code looping over them at that moment breaks. A negative row count silently empties the range.

A range should show either its old set of rows or the complete new one. A list picked up before a re-read should stay as it was, no longer following later reads. A negative count should be refused with an error. The byte layout must not change.

DszTableRange asks GObjectManager for an object under the key it has just read, and creates a new TableRange only when none is found. So the object it fills is often not private to the call: it can be a range that the rest of the program already holds. That makes the order of the steps after the lookup matter.

Today that order is count, clear, then read and add row by row, straight into item.Rows. The clear is there for a good reason, since without it rows from an earlier read would stay in front of the new ones. But it happens before a single new row has been read. From then until the loop ends, the live range is in a state that matches neither the old table nor the new one.

Take a known range with rows A, B and C, and incoming data with a count of 3 whose second row cannot be read, either because the bytes run out or because the object that comes back is not a StringList and the cast throws. Under the present lines the list is cleared, the first new row D is added, and the exception leaves the method. The caller gets an error, yet the shared range now holds just D. Whoever looks at it next sees a one-row table and has no hint that it is a fragment. With the new order the same input throws the same exception, but Rows still holds A, B and C.

That matters for how ranges are used. The table classes for banks, buildings, creeps and towers walk range.Rows from index 1 up to its count, so a truncated range simply yields a shorter table, and one holding a single row yields none at all. Nothing would fail near the cause. I prefer the error to be the only consequence of a bad read.

The second weakness is sharing the list instance itself. If something is enumerating item.Rows while the same key is read again, the Clear call changes the list under the enumerator, and the next step of that loop throws InvalidOperationException. Reading into a temporary list and then doing Clear plus AddRange on the old one would cure the half-filled case but not this one. So I assign the finished list to Rows instead. A loop that began on A, B, C finishes on A, B, C, and the next access through the range gets the new rows.

Replacing the list has a cost I accept knowingly: code that stored the list itself, rather than the range, no longer sees later reads arrive in it. The callers I know of go through range.Rows for each access, so they pick up the current list as before. Rows stays a public, assignable field of the same type, and adding a row to a fresh range works as it does now. I state the new rule in the comment on Rows, because anyone doing several steps that must agree should take the list once.

The writing side has to follow that rule too. Serialize reads Rows once for the count and again for the loop. Once a read can replace the list between those two accesses, say from another thread, the count could be 3 while the loop writes two rows, and a reader would then take whatever follows as the third row. Holding the list in a local makes both values come from the same place. The order and form of what is written stay the same: key, count, then for each row either the empty UIN or the class ID and the row's own content.

The third case is a negative count. With -1 the present code clears the range, the loop condition 0 < -1 is false at once, and the method returns an empty range as if that were what was sent. Serialize writes the Count of a list, which is never negative, so such a value can only mean that the data is damaged or the reader is at the wrong position. Moving the reading elsewhere would not help by itself, as an empty list would still be installed. I therefore throw a FormatException that carries the value, before anything is assigned. A count of 0 remains valid and gives an empty range.

I put the count and the row loop in a private helper that returns a list and knows nothing of the range. The guarantee is then easy to see at the call: item.Rows is assigned only if ReadRows returns. The lookup stays ahead of the row reading, so a key that belongs to an object of another type still fails at the cast before any row is consumed. Unless the count is negative, nothing differs in outcome for a new range, since the object is not handed out until the method returns.

There is a limit to what this can promise. Rows have keys of their own, and GObjectManager.Deserialize probably reuses a known StringList in the same way a range is reused here. If so, a failed read can still have refreshed the strings inside some of the old rows. Which rows the range has is protected; what is inside each row is StringList's business, and I keep the comments to claims about the list.

I also do not present this as full thread safety. Assigning a reference is atomic, so a reader gets one list or the other, but a caller that reads range.Rows.Count and later range.Rows[i] can still straddle a replacement. That risk exists today as well, and a lock inside this class would not remove it for code that uses the field directly.

Tests should pin down a few things. Re-reading a registered range with fewer rows gives exactly the new rows, and a list taken beforehand still has its old ones. Data cut off in the second row throws and leaves the same list on the range. A count of -1 throws FormatException and also leaves the list alone, while 0 empties the range. Finally, a range with rows of different lengths and one null row should serialize to the same bytes as before.

@@ -2,8 +2,9 @@
  * Holds rows, each a StringList, under an object key, and writes them to or reads them from bytes.
  * Each row is written as StringList's class ID followed by its own key, string count and strings,
  * or as an empty UIN when null. DszTableRange reads the row count and hands each row to
- * GObjectManager.Deserialize. It stores the rows on the object found for the range's key, or on a
- * new one.
+ * GObjectManager.Deserialize. Once every row has been read, it puts them as a new list on the
+ * object found for the range's key, or on a new one. A read that fails leaves that object with the
+ * list it had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         
         /// <summary>
         /// Rows may differ in length because each StringList writes its own count.
+        /// Reading the same range again assigns a new list here and does not alter the old one.
+        /// Code whose steps must all see the same rows should take the list once and keep it.
         /// </summary>
         public List<StringList> Rows = new List<StringList>();
 
@@ -51,9 +54,12 @@
         {
             bw.Write(ObjectKeyID);
 
-            bw.Write(Rows.Count);
+            // A read can put another list in Rows, so the count and the rows both come from the
+            // list taken here.
+            List<StringList> rows = Rows;
+            bw.Write(rows.Count);
             // Example with one row ["x"]: key, 1, StringList's class ID, the row's key, 1, "x".
-            foreach (StringList element in Rows)
+            foreach (StringList element in rows)
             {
                 if (element == null)
                 {
@@ -67,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a range whose class ID has already been consumed. The object found for the key may
+        /// be in use elsewhere, so its list is replaced only after all rows have been read. If the
+        /// read throws, the object still has its previous list.
+        /// </summary>
         public static TableRange DszTableRange(GBufferReader br)
         {
             UIN keyID = br.ReadUIN();
@@ -74,17 +85,9 @@
             TableRange item = (TableRange)GObjectManager.GetObject(keyID);
             if (item == null) item = new TableRange { ObjectKeyID = keyID };
 
-            int count = br.ReadInt32();
-            // Clearing first stops rows from a previous read of a reused range from staying in the
-            // list.
-            item.Rows.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // This call has to consume one whole row as written, since the next row starts
-                // right after it.
-                StringList element = (StringList)GObjectManager.Deserialize(br);
-                item.Rows.Add(element);
-            }
+            // Assigning a complete new list drops the rows of a previous read without changing the
+            // list that other code may be looping over.
+            item.Rows = ReadRows(br);
 
             return item;
         }
@@ -99,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row count and then that many rows into a new list. It touches no range, so an
+        /// exception in here cannot leave one half filled.
+        /// </summary>
+        private static List<StringList> ReadRows(GBufferReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                // Serialize never writes this. The loop below would skip it and return an empty
+                // list, which would look like a valid range without rows.
+                throw new FormatException("TableRange row count is negative: " + count);
+            }
+
+            List<StringList> rows = new List<StringList>();
+            for (int i = 0; i < count; i++)
+            {
+                // This call has to consume one whole row as written, since the next row starts
+                // right after it.
+                StringList element = (StringList)GObjectManager.Deserialize(br);
+                rows.Add(element);
+            }
+
+            return rows;
+        }
+
         public virtual string GetProfilerString()
         {
             return "TableRange Fields:    " +
